Callers can only ask a mercenary's data for the step after a unit they already hold. They cannot ask which unit a mercenary of a given level has reached, and the unit the progression starts from is not exposed at all. Asking for the next unit also gives the same answer for the top unit as for one the mercenary never has. Level previews need both facts. Let callers get the unit reached at a level and learn whether a unit is the final step, while the existing next-step answers stay exactly as they are.

The force progression lives in two lists, nForceLevelArray and nForceRankArray, and the comment above them says they are parallel: the level at an index belongs to the rank at the same index. Neither list is public. The outside sees them only through uNextUnitNumber and uNextUnitLv, and both of those take a unit number the caller already has. There is no way in that starts from a level, which is the thing a preview normally begins with.

That need is close to how the data is already used. The mercenary code computes a target attack from uBaseAttack and uAttackAdd, and a target unit count from uBaseLeader and a target level. The natural companion is the unit type at that same level, and the class holding the lists is the one that can answer it without exposing them.

A caller could try to walk the steps, but the present return values make that a trap. Take ranks 10, 20, 30 with levels 1, 5, 10 and a mercenary at level 12. Starting from 10, uNextUnitLv gives 5 and uNextUnitNumber gives 20; from 20 they give 10 and 30. From 30, uNextUnitLv falls through to 0, which is not above 12, and uNextUnitNumber returns 30 again, so a simple loop never ends. The caller also has to know that 10 is the starting unit, and nothing public says so.

The second gap is in uNextUnitNumber itself. Its comment states that 30, an absent value or an empty list all return the argument unchanged. With the same ranks, passing 30 gives 30 and passing 99 gives 99, so a caller comparing the result with its input learns only that there was no step, not whether the unit is at the top or simply foreign to this mercenary. I don't want to change that return value, because code that relies on getting its own unit back would break. A separate question with a yes or no answer is the compatible way to settle it.

For the level question I introduce uUnitNumberAtLv. It begins at the first rank and moves on while the following entry's level is not above the requested one. Level 7 with the example lists passes 5, stops at 10 and gives 20. Level 12 passes both and gives 30, and there the walk ends because no further entry exists, so the endless loop a caller could write today has no counterpart inside the class.

The first entry deserves a decision. uNextUnitLv always reads the index after the match, so it never reports the level stored at index 0. I treat index 0 the same way: it is the starting unit, and its own level is not checked. Level 0 therefore gives 10 in the example even though that entry's level is 1. Returning 0 there would make the result depend on whether the table happens to write 0 or 1 for the start, and I put the rule in the comment on the lists so it is not a surprise.

The walk stops at the first level that is not met instead of searching for the highest one that is. For an ascending list the two are identical. If a row ever had levels out of order, stopping keeps the answer in line with a progression taken one step at a time, because a later unit cannot be reached past a step that is still closed. Ascending order is probably what the table holds, so this mostly fixes the meaning for bad rows.

The lists might also differ in length. I bound the walk by the shorter of the two, so a rank with no level entry is never reported as reached and a surplus level never indexes past the ranks. If the level list is null or empty, the starting rank is still returned, since it needs no level. If there is no rank at all, the result is 0, which matches the value uNextUnitLv uses for its error exits.

For the top-unit question, bIsLastUnit looks up the position and checks that it is the final one. With the example ranks, 30 gives true, while 10 and 99 give false, and an empty list gives false for everything. Together with uNextUnitNumber this separates the cases: an unchanged 30 is the top, an unchanged 99 is not part of the progression.

Both existing methods already contain the same search for a matching rank, and bIsLastUnit would be a third copy. I move that search into one private helper that returns the first matching index or -1, and let all three use it. I keep the explicit loop over List.IndexOf, because IndexOf would need the uint cast to int, and a very large unit number could then match a negative entry. Comparing the uint with the int widens both to long, so negative entries still never match.

The shared search must not shift any present answer, and repeated ranks are the place to check. Today the loop goes on past a match that has no following entry, whereas the helper stops at the first match. If the first match has no entry after it, though, no later match has one either, so the loop would have found nothing more. The result is the same for uNextUnitNumber, and the same argument holds for uNextUnitLv with its bound on the level list.

A test should pin levels 0, 4, 5, 7, 10 and 12 against the example lists, expecting 10, 10, 20, 20, 30 and 30, so that the exact threshold is covered on both steps. It should also cover a level list shorter than the ranks, an empty rank list, and bIsLastUnit for a middle, final and absent unit. Finally, it should confirm that uNextUnitNumber still gives 30 for 20 and returns 30 and 99 unchanged, and that uNextUnitLv still gives 5 for 10 and 0 for 30.

@@ -4,7 +4,8 @@
  * converted on the way: rarity and force are parsed from text, race is mapped from a byte code,
  * and flags are derived from integers. GetData fetches one mercenary by id and GetDataList fetches
  * several by ORing id conditions. uNextUnitNumber and uNextUnitLv walk the parallel force rank and
- * level lists to find a unit's next step, skillsList pairs skill ids with their levels, and the
+ * level lists to find a unit's next step, uUnitNumberAtLv gives the unit reached at a level,
+ * bIsLastUnit marks the final step, skillsList pairs skill ids with their levels, and the
  * static helpers build prefab names from format strings.
  */
 using System.Security;
@@ -152,7 +153,8 @@
         public readonly ARMYTYPE force = (ARMYTYPE)Enum.Parse(typeof(ARMYTYPE), _GAMEDATA_<uint, _MERCENARYDATA_>.GetString(SQLITEFORCETYPE));
         /// <summary>
         /// nForceLevelArray and nForceRankArray are read as parallel lists: the level at index i
-        /// belongs to the rank at index i, as uNextUnitLv assumes.
+        /// belongs to the rank at index i, as uNextUnitLv and uUnitNumberAtLv assume. Index 0 is the
+        /// starting unit, and neither method looks at its level.
         /// </summary>
         readonly List<int> nForceLevelArray = _GAMEDATA_<uint, _MERCENARYDATA_>.GetArrayInt32(SQLITEFORCELEVELSPACE);
         readonly List<int> nForceRankArray = _GAMEDATA_<uint, _MERCENARYDATA_>.GetArrayInt32(SQLITEFORCERANKSPACE);
@@ -218,6 +220,22 @@
                 sqlSelectCmd.pushConditionOR(SQLITEUID, target.ToString(), SQLSELECTCommand.EQUALTYPE.EQUAL);
             }
             return popOutDatas(sqlSelectCmd.getSQLiteCommand(SQLITE));
+        }
+
+        /// <summary>
+        /// Index of the first rank equal to unitnumber, or -1 when it is absent. The uint and the
+        /// int are both widened to long for the comparison, so negative entries never match.
+        /// </summary>
+        int nFindUnitIndex(uint unitnumber)
+        {
+            for (int i = 0; i < nForceRankArray.Count; ++i)
+            {
+                if (unitnumber == nForceRankArray[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         static RACETYPE GetRace()
@@ -245,8 +263,8 @@
         /// <summary>
         /// Finds the first rank equal to unitnumber and returns the rank after it. With ranks [10,
         /// 20, 30], 20 gives 30, while 30, an absent value or an empty list return unitnumber
-        /// unchanged. The uint and the int are both widened to long for the comparison, so negative
-        /// entries never match.
+        /// unchanged; bIsLastUnit tells the first of these cases from the others. Negative entries
+        /// never match.
         /// </summary>
         public uint uNextUnitNumber(uint unitnumber)
         {
@@ -256,12 +274,10 @@
                 return unitnumber;// error
             }
 
-            for (int i = 0; i < nForceRankArray.Count; ++i)
-            {
-                if (unitnumber == nForceRankArray[i] && (i + 1) < nForceRankArray.Count)
-                {
-                    return (uint)nForceRankArray[i + 1];
-                }
+            int nIndex = nFindUnitIndex(unitnumber);
+            if (nIndex >= 0 && (nIndex + 1) < nForceRankArray.Count)
+            {
+                return (uint)nForceRankArray[nIndex + 1];
             }
 
             return unitnumber; //error
@@ -280,14 +296,42 @@
                 return 0;// error
             }
 
-            for (int i = 0; i < nForceRankArray.Count; ++i)
-            {
-                if (unitnumber == nForceRankArray[i] && (i + 1) < nForceLevelArray.Count)
-                {
-                    return (uint)nForceLevelArray[i + 1];
-                }
+            int nIndex = nFindUnitIndex(unitnumber);
+            if (nIndex >= 0 && (nIndex + 1) < nForceLevelArray.Count)
+            {
+                return (uint)nForceLevelArray[nIndex + 1];
             }
             return 0; //error
+        }
+
+        /// <summary>
+        /// Starts at the first rank and moves on until the next entry's level is above uLevel: with
+        /// ranks [10, 20, 30] and levels [1, 5, 10], 7 gives 20 and 0 gives 10. A later rank without
+        /// a level entry is never reached. Returns 0 when there is no rank at all.
+        /// </summary>
+        public uint uUnitNumberAtLv(uint uLevel)
+        {
+            if (nForceRankArray == null || nForceRankArray.Count == 0)
+            {
+                return 0;// error
+            }
+
+            int nCount = nForceLevelArray == null ? 0 : Math.Min(nForceLevelArray.Count, nForceRankArray.Count);
+            int nReached = 0;
+            while ((nReached + 1) < nCount && nForceLevelArray[nReached + 1] <= uLevel)
+            {
+                ++nReached;
+            }
+            return (uint)nForceRankArray[nReached];
+        }
+
+        /// <summary>
+        /// True when unitnumber is the final rank; an absent unit or an empty list gives false.
+        /// </summary>
+        public bool bIsLastUnit(uint unitnumber)
+        {
+            int nIndex = nFindUnitIndex(unitnumber);
+            return nIndex >= 0 && (nIndex + 1) == nForceRankArray.Count;
         }
 
 
